The preferences check for Chromium-based browsers reports settings that do not match what the user has saved. Autofill and password saving are stored as plain true/false values, yet switching either one off still produces a finding that it is on. The Safe Browsing check can take its answer from a group nested inside the Safe Browsing settings, or miss a switched-off setting that follows such a group. Findings should follow the saved value of the setting itself. Settings that are absent, and values stored as quoted text, should be treated as they are today.

The check for Chromium-based browsers draws its conclusions from three values in the preferences text: autofill_enabled, credentials_enable_service, and the enabled flag under safe_browsing. The first two go through ExtractJsonString and the third through ExtractNestedJsonBool. Both helpers can hand back something other than what the file says, so a finding can contradict the user's own choice. For a feature whose purpose is to tell people which settings to change, that is the worst kind of mistake.

The cause in the first two checks is the pattern in ExtractJsonString. After the key and the colon it insists on an opening quote, so it only matches text values. An on/off preference in JSON is normally a bare true or false, which has no quotes. The helper then returns an empty string, and both conditions treat an empty string the same as "true". The comment above the autofill condition even spells this out: an unquoted boolean counts as enabled.

Take preferences containing "credentials_enable_service": false. Today the extractor finds no quoted value, pwdValue is empty, and the IsNullOrEmpty half of the condition adds the password saving issue although the user has turned the feature off. With the new reading, pwdValue is "false", neither half of the condition holds, and nothing is added. The autofill check behaves the same way for "autofill_enabled": false. A bare true goes on producing the issue, only now because it is read rather than because it is missed.

I do not want to loosen ExtractJsonString itself. It is a general text extractor, and its pattern and its example with a version number describe quoted values. If it started returning true and false for bare booleans, any other field read through it could suddenly contain a word where it is empty today. A separate reader for on/off settings, ExtractJsonFlag, keeps that contract intact and makes the two call sites say what they mean.

ExtractJsonFlag accepts either form after the colon: a bare true or false, which it lower-cases, or a quoted non-empty string, which it returns as written. Keeping the quoted form matters because it is the only form that works now, and a preferences text holding "false" in quotes should go on suppressing the finding. The two conditions can then stay exactly as they are, including the rule that an absent setting counts as enabled.

One consequence is worth spelling out. When a key occurs more than once, the present pattern passes over a bare boolean and settles on a later quoted value. The new reader takes whichever form comes first. I think that is right, since skipping a real value to find a text one is the same fault in another guise. A key holding a number or null matches neither form, so on its own it gives an empty string and counts as enabled, as it does now.

The Safe Browsing check has a different fault. ExtractNestedJsonBool uses a single pattern that runs from the outer opening brace across anything that is not a closing brace, then looks for the inner key. That knows nothing about nesting. It cannot get past the first closing brace, and it cannot tell whether the key it lands on belongs to the outer object or to some object inside it.

Two inputs show both sides. For "safe_browsing": {"enabled": true, "reporting": {"enabled": false}}, the greedy run stretches as far as it can and backs up to the last enabled before the first closing brace, which is the one in reporting. The result is "false", and the comparison treats Safe Browsing as disabled when it is on. For "safe_browsing": {"metrics": {}, "enabled": false}, the run stops at the end of metrics, nothing matches, and the empty result hides the disabled setting.

Adjusting the pattern does not solve this. A lazy run instead of a greedy one would fix the first input only when the outer flag comes first, and it would do nothing for the second. The regex engine does offer balancing groups, but a pattern that balances braces while ignoring the ones inside strings is hard to read and harder to trust. A short walk over the characters that counts depth is plainer and covers both inputs.

So the outer key is still located with a regular expression ending at its opening brace, and ReadMemberBool walks on from there. Opening braces and brackets raise the depth, closing ones lower it, and a closing one at depth zero ends the object. Only at depth zero is a quote tested as the start of the wanted key. The first input then gives "true" and the second gives "false", each from the object's own flag.

Strings need care, because a brace inside a text value is not structure. Whenever the walk meets a quote that does not begin the wanted member, SkipJsonString jumps to just past the closing quote, treating a backslash and the character after it as a pair. A value such as "a } b" or one containing an escaped quote therefore cannot upset the depth count. A value that happens to be the word enabled is also harmless, because the test requires a colon and a boolean after it.

I keep two properties of the present lookup. Key matching still ignores case, and the answer is still lower-cased so the comparison with "false" works. The present pattern can also move on to a later safe_browsing object when the first offers no match, so the new code tries each such object in turn and returns the first flag it finds. If the text ends early, every loop is bounded by the length of the string and the result is simply empty.

There is one visible narrowing. If safe_browsing has no enabled flag of its own but an inner object does, the present code reports on the inner one, while the new code returns an empty string and raises nothing. That follows from the rule already stated beside the call, that only an explicit false adds an issue. The comments that describe an empty result as an unquoted boolean, or that tie ExtractJsonString to this check, also have to change, because they stop being true.

Tests should pin the on/off readings first: bare true, bare false, quoted "false", and an absent key, for both autofill and password saving, with an issue expected only for bare true and the absent key. For Safe Browsing they should cover the two nested inputs above, an inner flag with no outer one, and a brace inside a string ahead of the flag. The helpers are private, so such tests probably have to go through a prepared preferences file.

@@ -381,10 +381,27 @@
             // Example: "version": "1.2.3" gives "1.2.3".
             string pattern = "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]+)\"";
             Match m = Regex.Match(json, pattern, RegexOptions.IgnoreCase);
-            // Callers treat the empty string as "not present"; CheckChromiumConfig reads it as the
-            // setting being enabled.
+            // Callers treat the empty string as "not present". On/off settings go through
+            // ExtractJsonFlag instead, since they are normally stored without quotes.
             if (!m.Success) { return string.Empty; }
             return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting stored either as a bare true/false or as a quoted string.
+        /// </summary>
+        private string ExtractJsonFlag(string json, string key)
+        {
+            // The first occurrence in either form wins; numbers and null match neither form.
+            // Example: "autofill_enabled": false gives "false".
+            string pattern = "\"" + Regex.Escape(key) + "\"\\s*:\\s*(?:(true|false)\\b|\"([^\"]+)\")";
+            Match m = Regex.Match(json, pattern, RegexOptions.IgnoreCase);
+            if (!m.Success) { return string.Empty; }
+
+            // A bare boolean is lower-cased because the match ignores case; quoted text is
+            // returned as written.
+            if (m.Groups[1].Success) { return m.Groups[1].Value.ToLowerInvariant(); }
+            return m.Groups[2].Value;
         }
 
         /// <summary>
@@ -460,9 +477,9 @@
                 string prefs = File.ReadAllText(prefsPath);
 
                 // Check autofill
-                string autofillValue = ExtractJsonString(prefs, "autofill_enabled");
-                // An empty result, whether the key is absent or its value is an unquoted boolean,
-                // is treated as enabled and adds the issue.
+                string autofillValue = ExtractJsonFlag(prefs, "autofill_enabled");
+                // An empty result means no usable value is saved, which is treated as enabled and
+                // adds the issue; a saved false does not.
                 if (autofillValue == "true" || string.IsNullOrEmpty(autofillValue))
                 {
                     issues.Add(new BrowserConfigIssue
@@ -477,9 +494,9 @@
                 }
 
                 // Check password saving
-                string pwdValue = ExtractJsonString(prefs, "credentials_enable_service");
-                // Same rule as autofill: only a value other than "true" that the string extractor
-                // actually finds keeps this issue out of the list.
+                string pwdValue = ExtractJsonFlag(prefs, "credentials_enable_service");
+                // Same rule as autofill: only a saved value other than true keeps this issue out
+                // of the list.
                 if (pwdValue == "true" || string.IsNullOrEmpty(pwdValue))
                 {
                     issues.Add(new BrowserConfigIssue
@@ -496,8 +513,9 @@
                 // Check safe browsing
                 if (prefs.IndexOf("\"safe_browsing\"", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Unlike the two checks above, only an explicit false adds an issue; a missing
-                    // "enabled" key gives an empty string and no issue.
+                    // Unlike the two checks above, only an explicit false adds an issue; an
+                    // "enabled" key that is missing, or present only in an inner object, gives an
+                    // empty string and no issue.
                     string sbValue = ExtractNestedJsonBool(prefs, "safe_browsing", "enabled");
                     if (sbValue == "false")
                     {
@@ -536,15 +554,77 @@
 
         private string ExtractNestedJsonBool(string json, string outerKey, string innerKey)
         {
-            // Looks for innerKey after the opening brace of outerKey's object and before the first
-            // "}", so a nested object that closes first hides any later key. Example:
-            // "safe_browsing": {"enabled": false} gives "false".
-            string pattern = "\"" + Regex.Escape(outerKey) + "\"\\s*:\\s*\\{[^}]*\"" + Regex.Escape(innerKey) + "\"\\s*:\\s*(true|false)";
-            Match m = Regex.Match(json, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (!m.Success) { return string.Empty; }
-            // Lower-cased because the match ignores case, which lets callers compare against
-            // "true" and "false" only.
-            return m.Groups[1].Value.ToLowerInvariant();
+            // Every object stored under outerKey is tried in turn, and the first one that has
+            // innerKey as a boolean member of its own supplies the value. Example:
+            // "safe_browsing": {"metrics": {}, "enabled": false} gives "false".
+            string pattern = "\"" + Regex.Escape(outerKey) + "\"\\s*:\\s*\\{";
+            Match outer = Regex.Match(json, pattern, RegexOptions.IgnoreCase);
+            while (outer.Success)
+            {
+                string value = ReadMemberBool(json, outer.Index + outer.Length, innerKey);
+                if (value.Length > 0) { return value; }
+                outer = outer.NextMatch();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a boolean member of the object whose content begins at start, ignoring members of
+        /// any object or array nested inside it.
+        /// </summary>
+        private string ReadMemberBool(string json, int start, string key)
+        {
+            // \G ties the match to the position passed to Match, so it can't run ahead.
+            Regex member = new Regex("\\G\"" + Regex.Escape(key) + "\"\\s*:\\s*(true|false)\\b", RegexOptions.IgnoreCase);
+            int depth = 0;
+            int pos = start;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                if (c == '"')
+                {
+                    if (depth == 0)
+                    {
+                        Match m = member.Match(json, pos);
+                        // Lower-cased because the match ignores case, which lets callers compare
+                        // against "true" and "false" only.
+                        if (m.Success) { return m.Groups[1].Value.ToLowerInvariant(); }
+                    }
+
+                    // Braces inside a string are text, not structure.
+                    pos = SkipJsonString(json, pos);
+                    continue;
+                }
+
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    // The object itself ends here without having the member.
+                    if (depth == 0) { return string.Empty; }
+                    depth--;
+                }
+                pos++;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position just after the string that opens at openQuote.
+        /// </summary>
+        private int SkipJsonString(string json, int openQuote)
+        {
+            int pos = openQuote + 1;
+            while (pos < json.Length && json[pos] != '"')
+            {
+                // A backslash takes the next character with it, so \" doesn't end the string.
+                pos += json[pos] == '\\' ? 2 : 1;
+            }
+            return pos + 1;
         }
 
         /// <summary>
